When an upload or download breaks off partway, because the connection drops, the job is cancelled or the application closes, the next attempt starts again from byte zero. The remote or local file is truncated and everything is sent again. For large files over slow links this wastes a lot of time. Callers should be able to ask for a resumed transfer over FTP, FTPS and SFTP. Only the missing tail is then sent, and progress counts from the point where the earlier attempt stopped. Transfers that do not ask for this must behave exactly as they do now.

Today UploadFileAsync and DownloadFileAsync always start over. On SFTP the upload opens the remote file with FileMode.Create, which empties it, and copies the whole local stream with count set to long.MaxValue. The download does the same thing in the other direction with File.Create. On FTP the upload passes FtpRemoteExists.Overwrite and the download passes FtpLocalExists.Overwrite. Whatever the earlier attempt managed to write is thrown away. The transfer queue reconnects and retries failed jobs, so after a dropped connection it probably sends the full file again.

The file already has most of what a resume needs. WriteAtAsync seeks both streams to an offset and copies from there, which shows that SftpFileStream supports Seek and that OpenOrCreate keeps existing bytes. FluentFTP also has Resume members on both exists enums, so on FTP I do not have to manage a restart point myself. What is missing is a way to find out how much the destination already holds, a way for callers to ask for resuming, and progress numbers that make sense when a copy starts in the middle.

For the remote size I am adding a public GetSizeAsync that returns -1 when the path does not exist. On SFTP it calls GetAttributesAsync, already used by ChownAsync. It catches SftpPathNotFoundException from Renci.SshNet.Common, which is already imported. It returns -1 for a directory as well, since a folder is nothing to resume into. On FTP it calls FluentFTP's GetFileSize with -1 as the default, which covers servers that do not answer SIZE. The SFTP branch logs a STAT command line, in keeping with the hand-written Log calls the other SFTP operations make. FluentFTP's trace already records the SIZE exchange.

The key decision is when an existing destination counts as a prefix worth continuing. I am putting that rule in one small static helper, ResumeOffset(existing, total). It returns existing only when it is greater than zero and no greater than total, and 0 in every other case. A missing destination (-1), an empty one, or one longer than the source all give 0, which means start over. A destination longer than the source cannot be an interrupted copy of it, and appending to it would leave stale bytes at the end. When the offset equals the total, the destination is already complete. In that case both methods log that nothing is left, report the total once through progress so the job can show as finished, and return without opening any stream.

Callers ask for this through a new optional parameter, resume, which defaults to false. It goes after ct so the existing positional calls in the transfer queue still compile and keep their meaning. When resume is false the offset stays 0 and nothing new runs. That matters because I only measure the local file when resume is set: new FileInfo(localPath).Length throws for a missing file. Without resume that failure must keep coming from the same place it comes from today. The log line for a plain SFTP upload also stays "PUT {remotePath}". Only a resumed one gets "from {offset}" added.

On the SFTP upload path a non-zero offset opens the remote file with FileMode.OpenOrCreate instead of Create and seeks both streams to the offset before CopyAsync runs. The remote file is at most as long as the local one at that point, so writing from the offset to the end of the source leaves a file of exactly the local length. No truncation is needed. On the SFTP download path the remote stream is opened as before and seeked to the offset. The local file is opened with FileMode.Append, which already positions at the end, and that end equals the offset by construction.

On FTP I pass FtpRemoteExists.Resume or FtpLocalExists.Resume only when the offset is non-zero, and Overwrite otherwise. FluentFTP measures the destination again itself, which costs one extra SIZE or local length check. I prefer that to handing Resume over blindly, because my own check decides the two cases where blind resuming goes wrong: a destination longer than the source, and one that is already complete. The FTP progress callback still forwards FluentFTP's TransferredBytes unchanged.

Progress needs care. CopyAsync reports the running total for the call, so a resumed SFTP copy would restart its numbers at the first chunk and look as if the file were much shorter. I am giving CopyAsync an optional reportedFrom argument that is added to each report. The upload and download paths pass the offset. WriteAtAsync passes nothing, so segment progress stays relative to the segment exactly as today. I am updating the comment on the report line to match.

Take a concrete example. A local file of 1,000,000 bytes is being uploaded over SFTP with resume, and the remote file holds 400,000 bytes. Today's lines would truncate the remote file and report 81920, 163840, and so on up to 1,000,000. With the new lines ResumeOffset(400000, 1000000) is 400,000. Both streams move there and 600,000 bytes are sent in reads of at most 81920. The first report is 481,920 and the last is 1,000,000. If the remote file instead holds 1,200,000 bytes, ResumeOffset gives 0, the file is opened with Create, and the upload runs as a normal full upload.

A download example shows the boundaries. The remote file is 5,000 bytes and a local file of 5,000 bytes exists. With resume, the offset equals the total, so the log says it is already complete, progress reports 5,000, and nothing is opened. If the remote file does not exist, GetSizeAsync gives -1 and ResumeOffset(5000, -1) is 0. The method then falls through to a normal download, which fails the same way it fails today. An empty local file gives 0 too, because existing must be strictly positive.

One limitation is inherent. A size comparison cannot prove that the bytes already at the destination match the source. If the source changed between attempts, the result is a spliced file. I am keeping the option off by default and stating the assumption in the doc comment, so the queue's existing calls never turn it on. Checksum verification would be a separate and heavier feature. I am also updating the header comment so it says that transfers can resume.

Nothing else changes. ListAsync, the permission and owner operations, ConnectAsync and the trust check are untouched. The names the rest of the program uses keep their signatures, since the new parameters are optional and come last, and the static Combine and ParentOf helpers stay as they are.

Tests should pin down ResumeOffset at its edges: -1, 0, a value equal to the total, one below it and one above it. On SFTP they should check that a resumed upload leaves a remote file byte-for-byte equal to the local one, and that its progress reports start above the offset and end at the total. They should check that a complete destination is left untouched with a single report of the total. They should also check that calls without resume still truncate and log "PUT {remotePath}" as before.

@@ -5,7 +5,8 @@
  * certificate or host key through Trust, which reads and writes the shared PinStore. Commands and
  * replies reach the caller's log action, from FluentFTP's own trace for FTP and from explicit Log
  * calls for SFTP. SFTP transfers and partial writes copy through CopyAsync, while FTP ones use
- * FluentFTP's upload and download calls.
+ * FluentFTP's upload and download calls. Uploads and downloads can resume: asked to, they measure
+ * what the destination already holds and send only the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,30 @@
         private static string PermissionsOf(bool isDirectory, params bool[] bits) =>
             (isDirectory ? "d" : "-") + string.Concat(bits.Select((on, i) => on ? "rwx"[i % 3] : '-'));
 
+        /// <summary>
+        /// Size in bytes of a remote file, or -1 when it does not exist or is a folder. Resumed
+        /// uploads and downloads use it to find where an earlier attempt stopped.
+        /// </summary>
+        public async Task<long> GetSizeAsync(string path, CancellationToken ct = default)
+        {
+            if (_sftp != null)
+            {
+                Log(LogType.Command, $"STAT {path}");
+                try
+                {
+                    var attributes = await _sftp.GetAttributesAsync(path, ct);
+                    // A folder has no length a file transfer could continue from.
+                    return attributes.IsDirectory ? -1 : attributes.Size;
+                }
+                catch (SftpPathNotFoundException)
+                {
+                    return -1;
+                }
+            }
+            // FluentFTP asks with SIZE and gives back the default when the server has no answer.
+            return await _ftp.GetFileSize(path, -1, ct);
+        }
+
         public async Task CreateFolderAsync(string path)
         {
             if (_sftp != null)
@@ -413,38 +438,91 @@
             return result;
         }
 
-        public async Task UploadFileAsync(string localPath, string remotePath, IProgress<long> progress, CancellationToken ct)
-        {
-            if (_sftp != null)
-            {
-                Log(LogType.Command, $"PUT {remotePath}");
-                // SFTP copies the whole stream, with count set to long.MaxValue; FileMode.Create
-                // replaces any existing remote file.
+        /// <summary>
+        /// With resume, a remote file shorter than the local one is taken as an interrupted copy
+        /// of it and only the missing tail is sent; one as long as the local file is left alone,
+        /// and a missing or longer one is written from the start. Sizes alone are compared, so
+        /// the bytes already sent are assumed to match the local file.
+        /// </summary>
+        public async Task UploadFileAsync(string localPath, string remotePath, IProgress<long> progress, CancellationToken ct, bool resume = false)
+        {
+            long offset = 0;
+            if (resume)
+            {
+                var total = new FileInfo(localPath).Length;
+                offset = ResumeOffset(await GetSizeAsync(remotePath, ct), total);
+                if (offset > 0 && offset == total)
+                {
+                    Log(LogType.Info, $"{remotePath} is already complete ({total} bytes); nothing to upload");
+                    progress?.Report(total);
+                    return;
+                }
+                if (offset > 0)
+                    Log(LogType.Info, $"Resuming upload of {remotePath} at {offset} of {total} bytes");
+            }
+            if (_sftp != null)
+            {
+                Log(LogType.Command, offset > 0 ? $"PUT {remotePath} from {offset}" : $"PUT {remotePath}");
+                // SFTP copies the rest of the stream, with count set to long.MaxValue. Without a
+                // resume point FileMode.Create replaces any existing remote file; with one,
+                // OpenOrCreate keeps the bytes already sent and both streams move to the offset.
                 await using var source = File.OpenRead(localPath);
-                await using var target = await _sftp.OpenAsync(remotePath, FileMode.Create, FileAccess.Write, ct);
-                await CopyAsync(source, target, long.MaxValue, progress, ct);
+                await using var target = await _sftp.OpenAsync(remotePath, offset > 0 ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write, ct);
+                if (offset > 0)
+                {
+                    source.Seek(offset, SeekOrigin.Begin);
+                    target.Seek(offset, SeekOrigin.Begin);
+                }
+                await CopyAsync(source, target, long.MaxValue, progress, ct, offset);
                 return;
             }
-            // Overwrite replaces the remote file, true lets FluentFTP create missing remote
-            // folders, and no checksum check follows.
-            var status = await _ftp.UploadFile(localPath, remotePath, FtpRemoteExists.Overwrite, true, FtpVerify.None, new ActionProgress<FtpProgress>(p => progress?.Report(p.TransferredBytes)), ct);
+            // Overwrite replaces the remote file and Resume appends after the bytes the server
+            // already holds; true lets FluentFTP create missing remote folders, and no checksum
+            // check follows.
+            var existsMode = offset > 0 ? FtpRemoteExists.Resume : FtpRemoteExists.Overwrite;
+            var status = await _ftp.UploadFile(localPath, remotePath, existsMode, true, FtpVerify.None, new ActionProgress<FtpProgress>(p => progress?.Report(p.TransferredBytes)), ct);
             // Failed becomes an IOException so the transfer queue can retry the job or mark it
             // failed; other statuses return normally.
             if (status == FtpStatus.Failed)
                 throw new IOException($"Upload of {remotePath} failed.");
         }
 
-        public async Task DownloadFileAsync(string remotePath, string localPath, IProgress<long> progress, CancellationToken ct)
-        {
-            if (_sftp != null)
-            {
-                Log(LogType.Command, $"GET {remotePath}");
+        /// <summary>
+        /// With resume, a local file shorter than the remote one is continued from its end; one
+        /// as long as the remote file is left alone, and a longer one is downloaded again from
+        /// the start. As with uploads, only sizes are compared.
+        /// </summary>
+        public async Task DownloadFileAsync(string remotePath, string localPath, IProgress<long> progress, CancellationToken ct, bool resume = false)
+        {
+            long offset = 0;
+            if (resume && File.Exists(localPath))
+            {
+                var total = await GetSizeAsync(remotePath, ct);
+                offset = ResumeOffset(new FileInfo(localPath).Length, total);
+                if (offset > 0 && offset == total)
+                {
+                    Log(LogType.Info, $"{localPath} is already complete ({total} bytes); nothing to download");
+                    progress?.Report(total);
+                    return;
+                }
+                if (offset > 0)
+                    Log(LogType.Info, $"Resuming download of {remotePath} at {offset} of {total} bytes");
+            }
+            if (_sftp != null)
+            {
+                Log(LogType.Command, offset > 0 ? $"GET {remotePath} from {offset}" : $"GET {remotePath}");
                 await using var source = await _sftp.OpenAsync(remotePath, FileMode.Open, FileAccess.Read, ct);
-                await using var target = File.Create(localPath);
-                await CopyAsync(source, target, long.MaxValue, progress, ct);
+                // With a resume point the local file is opened for appending, which starts at its
+                // end, and the remote stream skips the bytes already held; otherwise File.Create
+                // starts the local file empty.
+                await using var target = offset > 0 ? new FileStream(localPath, FileMode.Append, FileAccess.Write) : File.Create(localPath);
+                if (offset > 0)
+                    source.Seek(offset, SeekOrigin.Begin);
+                await CopyAsync(source, target, long.MaxValue, progress, ct, offset);
                 return;
             }
-            var status = await _ftp.DownloadFile(localPath, remotePath, FtpLocalExists.Overwrite, FtpVerify.None, new ActionProgress<FtpProgress>(p => progress?.Report(p.TransferredBytes)), ct);
+            var existsMode = offset > 0 ? FtpLocalExists.Resume : FtpLocalExists.Overwrite;
+            var status = await _ftp.DownloadFile(localPath, remotePath, existsMode, FtpVerify.None, new ActionProgress<FtpProgress>(p => progress?.Report(p.TransferredBytes)), ct);
             // As with uploads, a Failed status is raised as an IOException.
             if (status == FtpStatus.Failed)
                 throw new IOException($"Download of {remotePath} failed.");
@@ -468,7 +546,15 @@
             await CopyAsync(source, target, count, progress, ct);
         }
 
-        private static async Task CopyAsync(Stream source, Stream target, long count, IProgress<long> progress, CancellationToken ct)
+        /// <summary>
+        /// Where a resumed transfer starts: the length already at the destination when it is
+        /// greater than 0 and no greater than the source, otherwise 0 so the copy starts over.
+        /// A missing destination (-1) or one longer than the source therefore gives 0.
+        /// </summary>
+        private static long ResumeOffset(long existing, long total) => existing > 0 && existing <= total ? existing : 0;
+
+        /// <summary>reportedFrom is added to every progress report, so a resumed copy counts on from its offset.</summary>
+        private static async Task CopyAsync(Stream source, Stream target, long count, IProgress<long> progress, CancellationToken ct, long reportedFrom = 0)
         {
             // Reads at most 81920 bytes at a time: with count 100000, the first read asks for
             // 81920 and the second for the 18080 left.
@@ -481,8 +567,9 @@
             {
                 await target.WriteAsync(buffer.AsMemory(0, read), ct);
                 copied += read;
-                // Reports the running total for this call, not the size of each chunk.
-                progress?.Report(copied);
+                // Reports reportedFrom plus the running total for this call, not the size of each
+                // chunk; WriteAtAsync leaves reportedFrom at 0, so segments count from their start.
+                progress?.Report(reportedFrom + copied);
             }
         }
 
